The intro always plays in full. Each of the three logo splashes stays up for its whole timed slot, and nothing the player presses makes any difference. Returning players have to sit through every logo each time they launch the game.

A key press, mouse click or tap during a logo should end that logo early. It should fade out quickly from wherever it has got to, and the next screen should then appear and fade in as usual. A logo should still be visible for a brief moment before it can be skipped, and the studio should be able to turn skipping off. The loading screen should not react to input.

Today the flow is driven only by the shared countdown. Each frame either lowers m_timeBetweenScreens and fades the current screen, or, once the countdown is at or below zero, runs the switch. The switch activates the next screen, zeroes its alpha, clears m_atPeakAlpha and resets the countdown to m_timeToSwitchSplashScreens. No input is read anywhere in the class, so a logo stays for exactly its slot however much the player presses.

A skip could simply cut straight to the next screen. The quickest way to do that would be to add the input test to the countdown condition, so the switch runs at once. That would pop a logo that may be fully opaque to nothing in a single frame. The rest of the class fades every change in and out, and a hard cut would look like a glitch next to that.

The class already has everything a gentle skip needs. m_atPeakAlpha picks the fade direction, and nothing sets it back to false until the switch runs. The fade-out branch lowers the alpha by Time.deltaTime per frame. The countdown decides when the next screen appears.

So a skip does three things. It sets m_atPeakAlpha to true, which starts the fade-out even if the logo is still fading in. It marks the screen as being skipped, so the fade-out runs at a faster rate. It cuts the countdown down to the current alpha divided by that rate. Because the countdown then falls by Time.deltaTime each frame and the alpha falls by Time.deltaTime times the rate, the two reach zero on the same frame. At that point the normal switch takes over and the next screen fades in from zero as it does now.

I take the smaller of the current countdown and the new value, so a skip can never make a logo last longer. The switch code is untouched, because the next screen still arrives through it.

The fast rate is a public field so it can be tuned in the inspector. It is read through a small helper that never lets it drop below 1. A zero or negative value would otherwise divide by zero when the countdown is cut, or make the alpha stop falling or climb. A skip that fades more slowly than an unskipped logo would make no sense either. The normal fade-out keeps a rate of exactly 1.0, so unskipped logos fade as they always have.

The "being skipped" flag has to be cleared on every screen change. I clear it next to the countdown reset after the switch, which runs for all three transitions. The INVALID case returns before that line, but by then no screen is being skipped. While the flag is set, further presses are ignored, so mashing a key during the short fade-out cannot retrigger or extend it.

Whether a skip is requested is decided in one method, so that all the rules live in one place. It refuses when skipping is turned off or a skip is already running. It also refuses during the loading stage, which I recognise by the INVALID enum or by m_currentSplashScreen being m_LoadingScreen. The loading stage is left alone because its background, title and text only ever rise, and reaching full opacity is what triggers the scene load. Speeding that up is a different matter from skipping logos.

The method also refuses when the countdown is already at or below zero, since the switch is about to run that frame anyway. Finally it refuses when the logo has been up for less than the minimum time.

Time shown is worked out as m_timeToSwitchSplashScreens minus m_timeBetweenScreens. Start sets the countdown to the switch time and every transition resets it, so this is a true per-screen clock and no second timer is needed.

The minimum time matters because a new logo starts at zero alpha. Without it, a press in the first frames of a logo would cut the countdown to nearly zero and the logo would never show. At the same time, one key press is only reported on one frame, so one press can still never skip two logos.

For input I use Input.anyKeyDown, which also reports mouse buttons. I add a check for a touch whose phase is TouchPhase.Began, so taps on a phone also count. Both come from UnityEngine, which the class already imports.

The skip check sits after the colour read at the top of Update and before the countdown test. At that point c holds the live alpha of the current splash. It also means that, on the frame of a skip, the fade-out branch already runs at the fast rate. If the cut countdown comes out at zero, because the alpha was still zero, the countdown is then zero, the fade-out branch is skipped that frame, and the switch runs on that same frame.

A worked example, taking a switch time of 2 seconds and the defaults of 0.25 seconds minimum and a rate of 4. Suppose the player presses 0.6 seconds into the second logo, with its alpha near 0.6 and the countdown near 1.4. Today nothing happens, and the third logo appears when the countdown runs out, 2 seconds after the second one appeared. With the change, the countdown becomes min(1.4, 0.6 / 4) = 0.15. The alpha falls by 4 times Time.deltaTime per frame, reaching zero together with the countdown about 0.15 seconds later. The third logo then appears roughly 0.75 seconds after the second one did.

A press 0.1 seconds into a logo does nothing, because it falls under the minimum. A press during the loading screen does nothing in either version.

Because the smaller countdown is kept, a press near the end of a normal fade-out only makes that last stretch shorter. With a rate of at least 1, the remaining countdown can only shrink. A splash reference left null in the inspector leaves c at white with alpha 1. A skip then just shortens the countdown to 1 divided by the rate, and no colour is written, because the fade branches check m_currentSplashScreen first.

The class summary at the top now says that input can end a splash early and that the loading stage cannot be skipped. The new fields carry summaries in the same style as m_atPeakAlpha. Nothing public is renamed, and the three defaults are additions, so scene setup that assigns the four screen objects keeps working unchanged.

Without input, behaviour is identical. When the second logo becomes active, its alpha is still 0, and the order of screens is the same. A test should pin that down, and should also check the following. A simulated press after the minimum time brings the next screen forward, and it still starts at zero alpha. A press inside the minimum time is ignored. A press during the loading stage changes neither the enum nor the alpha of the children. With skipping turned off, the timing matches the unskipped run.

@@ -3,7 +3,9 @@
  * by changing the alpha of its colour, and finally loads the MainMenu scene. Start shows the first
  * splash at zero alpha and caches the loading screen's children. Each Update either counts the
  * shared timer down while fading the current screen, or, once the timer reaches zero, moves to the
- * next screen and resets the timer. The enum and m_currentSplashScreen must change together,
+ * next screen and resets the timer. A key press, click or tap during one of the three splashes
+ * (after a short minimum time) fades that splash out quickly and brings the next screen forward;
+ * the loading screen cannot be skipped. The enum and m_currentSplashScreen must change together,
  * because the fade and the scene load branch on both.
  */
 using UnityEngine;
@@ -31,6 +33,27 @@
     /// change so every new screen starts by fading in.
     /// </summary>
     private bool m_atPeakAlpha;
+
+    /// <summary>
+    /// When true, a key press, mouse click or tap during one of the three splashes ends it early.
+    /// </summary>
+    public bool m_allowSkipping = true;
+
+    /// <summary>
+    /// Seconds a splash must have been on screen before input may skip it, so a press cannot
+    /// dismiss a logo before it has started to appear.
+    /// </summary>
+    public float m_minimumTimeBeforeSkip = 0.25f;
+
+    /// <summary>
+    /// How many times faster than normal a skipped splash fades out; never taken below 1.
+    /// </summary>
+    public float m_skipFadeOutSpeed = 4.0f;
+
+    /// <summary>
+    /// Set while the current splash is being skipped; cleared on each screen change.
+    /// </summary>
+    private bool m_skipping;
     
     void Start()
     {
@@ -100,6 +123,16 @@
             c = m_background.GetComponent<Image>().color;
             titleAlpha =  m_title.GetComponent<Image>().color;
             loadingTextAlpha = m_loadingText.GetComponent<Text>().color; 
+        }
+
+        // A skip starts a quick fade-out from the splash's current alpha and shortens the timer so
+        // the next screen appears just as that fade reaches zero; it never lengthens the timer.
+        if(IsSkipRequested())
+        {
+            m_skipping = true;
+            m_atPeakAlpha = true;
+            float timeToFadeOut = Mathf.Max(c.a, 0.0f) / SkipFadeOutSpeed();
+            m_timeBetweenScreens = Mathf.Min(m_timeBetweenScreens, timeToFadeOut);
         }
 
         if(m_timeBetweenScreens <= 0.0f)
@@ -168,6 +201,7 @@
                 }
             };
             m_timeBetweenScreens = m_timeToSwitchSplashScreens;
+            m_skipping = false;
         }
 
         else
@@ -201,7 +235,9 @@
                 {
                     if(m_currenSplashScreenEnum != SplashScreens.INVALID_SPLASH_SCREEN)
                     {
-                        c.a -= Time.deltaTime;  
+                        // A skipped splash fades out faster, starting from whatever alpha it had.
+                        float fadeOutSpeed = m_skipping ? SkipFadeOutSpeed() : 1.0f;
+                        c.a -= Time.deltaTime * fadeOutSpeed;  
                         m_currentSplashScreen.GetComponent<Image>().color = c; 
                     }
                 } 
@@ -220,4 +256,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// True on the frame a key, mouse button or touch goes down while one of the three splashes
+    /// has been shown for at least m_minimumTimeBeforeSkip and is not already being skipped.
+    /// The loading stage never reports a skip.
+    /// </summary>
+    private bool IsSkipRequested()
+    {
+        if(!m_allowSkipping || m_skipping)
+        {
+            return false;
+        }
+        if(m_currenSplashScreenEnum == SplashScreens.INVALID_SPLASH_SCREEN || m_currentSplashScreen == m_LoadingScreen)
+        {
+            return false;
+        }
+        // Time shown is read from the shared timer, which Start and every screen change reset.
+        float timeShown = m_timeToSwitchSplashScreens - m_timeBetweenScreens;
+        if(m_timeBetweenScreens <= 0.0f || timeShown < m_minimumTimeBeforeSkip)
+        {
+            return false;
+        }
+        bool touchBegan = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        return Input.anyKeyDown || touchBegan;
+    }
+
+    private float SkipFadeOutSpeed()
+    {
+        return Mathf.Max(m_skipFadeOutSpeed, 1.0f);
+    }
 }
